Once a tool has been launched from the navigation panel, there is no quick way back to it: the panel remembers only the last launched id, so returning to a handful of tools in rotation means browsing categories or typing the search again. Please add a "最近使用" entry to the category list, right after "全部工具", that shows the last ten different tools the host accepted, newest first. It lasts for the session only. Rows should not jump around while someone is launching from that list. The existing categories and search should give the results they give today.

The panel has two ways of choosing what it shows. Rebuild either groups the matches of a whole-catalog search or filters the cached groups by the selected category id. Neither looks at what the user has done. The only trace of use is in Run, which sets LastClickedId when the host reports the command as Sent. That is a single id, and the next accepted command overwrites it.

Drawing work tends to cycle through a few tools, and those tools can sit in different categories. Today, going from one to another means changing category or searching again each time. The information needed to shorten that trip already passes through Run, but all except the latest item is thrown away.

I want this to be a category and not a separate panel. Categories already begins with a synthetic entry, "all", which is put in front of the catalog's own categories in the constructor. A second synthetic entry, with id "recent", fits the same pattern. The view already assigns SelectedCategory from a clicked category, so picking the new entry should need no new wiring there. I place it at index 1, so that "all" stays at index 0 and Categories[0] is still the first selection.

The list itself belongs where acceptance is known. Run always shows the host's message, but only a Sent result counts as a launch, so a refused command should leave no mark. I keep that condition, turn it into an early return, and record the tool after LastClickedId has been announced. Anyone listening for that property gets the same notification as before, ahead of any refresh of the results.

Take three accepted launches with ids a, b and then a. Under the present lines LastClickedId goes a, b, a, and nothing else is remembered, so after the third launch b is gone. Under the new lines the list goes from [a] to [b, a] to [a, b]. The repeated tool is matched by id, removed from its old position and put back at the front, so it never appears twice.

The list needs a limit, otherwise a long session turns it into a second copy of the catalog. I choose ten. With eleven different tools, t1 to t11, the eleventh goes in at the front, the count becomes 11, which is above 10, and the item at index 10, t1, is removed. Only one tool is inserted at a time, so removing one is always enough. A repeated launch at the limit removes a tool first and so pushes nothing out.

The delicate question is what happens when someone launches from the recent list itself. The obvious answer is to rebuild after each launch, but that moves the launched row to the top while the pointer is still where the row used to be, and a quick second click would then start a different tool. So a launch of a tool already in the list changes only the stored order. The rows keep their places, and the new order appears at the next rebuild, for example on leaving the category and coming back.

There is one case where the visible list has to change at once: a tool that is not yet in it is launched while the recent category is selected. That can probably happen through the details pane, if it still holds a tool picked in another category. If nothing were refreshed, the user would launch something and not find it in the very list meant to hold it. So I rebuild when the tool is new to the list and the list is what is being displayed. Because every such addition rebuilds, the displayed rows and the stored list always hold the same tools and differ at most in order.

That only works if the group on screen does not share the live list. ToolboxGroup takes a sequence of tools, and I should not assume that it copies it, so I hand it an array made at the moment of building. Reordering the stored list afterwards then cannot reach a group already on display.

The cached groups keep their IsExpanded state because the same objects come back, as the comment on _normalGroups says. A recent group has to be created anew as its contents change, so without care a user who collapses it would find it in its initial state on every visit. I remember the last one built and copy its IsExpanded to the next. With no tools recorded I return no group at all, so HasNoResults becomes true as it does for any empty result. The wording the view shows in that state probably suits a search best and is worth checking.

In Rebuild the choice becomes three-way, and a nested conditional expression would be hard to read, so I move it to BuildGroups with early returns. Search comes first: a non-blank query still looks through the whole catalog whichever category is selected, recent included. The recent list comes next, and the filter over the cached groups is last, with its condition unchanged. Rebuild keeps the surrounding order: BeforeResultsChanged fires, the groups are worked out, and only then is Groups cleared and refilled. BuildGroups returns a finished array, so clearing Groups cannot affect it.

I considered saving the list so that it survives a restart. The settings store is optional and, as the header comment has it, saves display sizes only. Putting tool ids there would change a stored format and raise the question of what to do with ids that later leave the catalog. Keeping the list in memory avoids both, and it starts empty with each view model. Because it holds catalog tools and not copies, the recent rows go through the same run command as rows elsewhere, so a tool that cannot run at the moment should be refused there as well.

Two things outside this change need checking. The id "recent" must not already be used by a catalog category, or that category would be hidden behind the new one; I think that is unlikely. And if the view picks something like an icon by category id, it needs a sensible fallback for an id it does not know. The last constructor argument for the category is probably a short label, going by "全部" beside "全部工具", so I pass "最近" beside "最近使用".

Tests should pin down the behaviour with a fake send delegate. Launching a, b, a and then selecting the recent category should give one group with a before b. A result that is not Sent should leave the list empty and HasNoResults true. Eleven different launches should leave ten tools without the first. Relaunching the second row while the recent list is showing should raise no ResultsChanged, while launching a tool new to the list should raise it once and put that tool first. Collapsing the group, leaving and returning should find it still collapsed. A query typed while recent is selected should still find tools that were never launched.

@@ -1,6 +1,8 @@
 /*
- * Holds the navigation panel's state: a category filter or a whole-catalog search decides which
- * tool groups appear in Groups, a details pane shows either one selected tool or the about text,
+ * Holds the navigation panel's state: a category filter, the recently sent tools or a
+ * whole-catalog search decides which tool groups appear in Groups. The recently sent tools are
+ * kept in memory only, newest first, and start empty with each view model. A details pane shows
+ * either one selected tool or the about text,
  * and commands send tool ids to the host through the injected send delegate. Whether a tool can
  * run depends on _hasDocument, which changes only through UpdateHost, and on the tool's own
  * platform check. Display sizes come from three fixed presets and are saved only when a settings
@@ -26,10 +28,20 @@
     private readonly string _platform;
     private readonly string _version;
     /// <summary>
-    /// Built once in the constructor, one group per catalog category, and filtered by Rebuild, so
+    /// Built once in the constructor, one group per catalog category, and filtered by BuildGroups, so
     /// the same group objects and their IsExpanded state return when the user switches categories.
     /// </summary>
     private readonly ToolboxGroup[] _normalGroups;
+    /// <summary>
+    /// Tools the host accepted in this session, newest first, each at most once and never more
+    /// than RecentLimit of them.
+    /// </summary>
+    private readonly List<ToolboxTool> _recentTools = [];
+    /// <summary>
+    /// The last group built from _recentTools, or null before the first one. Its IsExpanded state
+    /// is copied into the next one.
+    /// </summary>
+    private ToolboxGroup? _recentGroup;
     private readonly ToolboxDisplaySettingsStore? _displaySettings;
     private ToolboxCategory _category;
     /// <summary>
@@ -238,9 +250,10 @@
         // A saved size is used only if it equals a preset; any other stored number falls back to
         // the default.
         _displaySize = Array.Find(SupportedSizes, size => size.FontSize == savedSize) ?? DefaultDisplaySize;
-        // A synthetic "all" category is placed at index 0 as the first selection, and Rebuild
-        // treats that id as no filter.
-        Categories = Array.AsReadOnly(new[] { new ToolboxCategory("all", "全部工具", "全部") }
+        // A synthetic "all" category is placed at index 0 as the first selection, and BuildGroups
+        // treats that id as no filter. The recent category follows it; no catalog tool belongs to
+        // it, so it is filled from _recentTools instead.
+        Categories = Array.AsReadOnly(new[] { new ToolboxCategory("all", "全部工具", "全部"), RecentCategory }
             .Concat(ToolboxCatalog.Categories)
             .ToArray());
         _category = Categories[0];
@@ -312,7 +325,24 @@
         // reports the command as Sent.
         var result = _send(tool.Id);
         Status = result.Message;
-        if (result.Sent) { LastClickedId = tool.Id; Changed(nameof(LastClickedId)); }
+        if (!result.Sent) return;
+        LastClickedId = tool.Id;
+        Changed(nameof(LastClickedId));
+        Remember(tool);
+    }
+
+    /// <summary>
+    /// Moves the tool to the front of the recent list and drops the oldest one beyond the limit.
+    /// </summary>
+    private void Remember(ToolboxTool tool)
+    {
+        var index = _recentTools.FindIndex(recent => recent.Id == tool.Id);
+        if (index >= 0) _recentTools.RemoveAt(index);
+        _recentTools.Insert(0, tool);
+        if (_recentTools.Count > RecentLimit) _recentTools.RemoveAt(RecentLimit);
+        // A tool already in the displayed list keeps its row until the next rebuild, so rows do
+        // not move under the pointer. Only a tool new to the list has to appear at once.
+        if (index < 0 && ShowingRecent) Rebuild();
     }
 
     private void ShowInfo(ToolboxTool tool)
@@ -322,18 +352,48 @@
         _selectedTool = tool; _about = false; _detailsOpen = true; RefreshDetails();
     }
 
-    private void Rebuild()
-    {
-        BeforeResultsChanged?.Invoke(this, EventArgs.Empty);
-        var search = IsSearching;
+    /// <summary>
+    /// True while the recent category decides the results; an active search overrides it.
+    /// </summary>
+    private bool ShowingRecent => !IsSearching && SelectedCategory.Id == RecentCategory.Id;
+
+    /// <summary>
+    /// Picks the source of the current results: the search, the recent tools or the cached groups.
+    /// </summary>
+    private ToolboxGroup[] BuildGroups()
+    {
         // In search mode, the matches from the whole catalog are grouped by category id in the
         // order the categories first appear, and new group objects are created each time.
+        if (IsSearching)
+            return ToolboxSearch.Find(ToolboxCatalog.Tools, Query)
+                .GroupBy(tool => tool.Category.Id)
+                .Select(group => new ToolboxGroup(group.First().Category, group))
+                .ToArray();
+        if (ShowingRecent) return BuildRecentGroups();
         // Otherwise the cached groups are filtered, keeping all of them for "all" or only the
         // matching one.
-        var groups = search
-            ? ToolboxSearch.Find(ToolboxCatalog.Tools, Query).GroupBy(tool => tool.Category.Id)
-                .Select(group => new ToolboxGroup(group.First().Category, group)).ToArray()
-            : _normalGroups.Where(group => SelectedCategory.Id == "all" || group.Category.Id == SelectedCategory.Id).ToArray();
+        return _normalGroups
+            .Where(group => SelectedCategory.Id == "all" || group.Category.Id == SelectedCategory.Id)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns one group with the recent tools, or no group while nothing has been sent.
+    /// </summary>
+    private ToolboxGroup[] BuildRecentGroups()
+    {
+        if (_recentTools.Count == 0) return [];
+        // The group gets its own copy, so later reordering cannot reach a group on display.
+        var group = new ToolboxGroup(RecentCategory, _recentTools.ToArray());
+        if (_recentGroup is not null) group.IsExpanded = _recentGroup.IsExpanded;
+        _recentGroup = group;
+        return [group];
+    }
+
+    private void Rebuild()
+    {
+        BeforeResultsChanged?.Invoke(this, EventArgs.Empty);
+        var groups = BuildGroups();
         // Clearing and re-adding raises a collection reset followed by one add notification for
         // each group.
         Groups.Clear(); foreach (var group in groups) Groups.Add(group);
@@ -352,6 +412,15 @@
     }
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// The largest number of different tools kept in the recent category.
+    /// </summary>
+    private const int RecentLimit = 10;
+    /// <summary>
+    /// The synthetic category that lists the tools sent in this session.
+    /// </summary>
+    private static readonly ToolboxCategory RecentCategory = new("recent", "最近使用", "最近");
 
     /// <summary>
     /// Bundles the font size, icon size, row heights and header heights that change together when
